The bit reader decodes bytes exactly as they sit in the array. H.264 NAL units carry emulation prevention bytes: a 0x03 is inserted after every two 0x00 bytes. Unless a caller strips those first, any SPS or slice-header field that spans such a byte decodes to the wrong value.

The reader should be able to drop these bytes itself as it reads, as an option chosen when it is created. Bit counts, the number of bits remaining and peeks must all ignore the dropped bytes. Readers created the existing ways must behave exactly as they do today.

Right now `getBit` loads a new byte whenever `currBit` reaches 8. It does `currIndex++` and `currByte = bytes[currIndex]`, then shifts bits out of `currByte` one at a time. Every byte in the array is treated as payload. Parameter sets and slice headers are H.264 structures. On the wire, any run of two zero bytes followed by a byte of 0x03 or less has a 0x03 inserted between them. Those inserted bytes are not part of the syntax. A reader that walks the NAL payload directly therefore sees eight extra bits at each insertion. Every Exp-Golomb code and fixed-width field after that point is shifted.

The SPS parser probably copies the bytes into a plain array before it builds a `BitReader`, and it may or may not strip these bytes first. The slice-header path in the RTP code builds its reader from a buffer and a length, then reads `slice_type` as an Exp-Golomb code. Making every caller scrub its buffer first means another copy and another place to get it wrong. The reader is the one place that already knows when it crosses a byte boundary, so it should do the dropping.

Here is a concrete case: the bytes 00 00 03 01. Today `getInt(32)` returns 0x00000301, which is 769, and `remaining()` starts at 32. Per the H.264 rules, the 0x03 here is an emulation prevention byte. The real payload is 00 00 01, so the right answer for a 24-bit read is 1, and the real number of bits is 24.

I want this opt-in, not a default. The existing constructors hand the reader arbitrary byte arrays, and some callers may already have stripped the bytes. If they have, a real 00 00 03 sequence in the stripped data would be wrongly dropped a second time. So I add two constructors that take a `skipEmulationPrevention` flag. One wraps the whole array. The other chains to the offset-and-length form so it keeps that constructor's meaning of `offset` and `len`. The three existing constructors leave the flag false. Nothing in `getBit`, `remaining` or anything else behaves differently for them.

The state I need is a count of consecutive zero bytes loaded so far. I call it `zeroRun`. It is updated each time a byte is loaded: one more if the byte is 0x00, otherwise back to 0. When the flag is set, `getBit` checks the new byte at the boundary. If `zeroRun` is at least 2 and the byte is 0x03, it bumps `currIndex` once more, counts the byte in `skippedBytes`, resets `zeroRun` to 0, and loads the following byte instead. Only then does it load `currByte` and update `zeroRun` from it. Resetting before that update matters in one case. In 00 00 03 00 00 03, the zero right after the dropped byte must start a fresh run of one. Then the second 0x03 is also recognised, after the next zero. For 00 00 03 03 the first 0x03 is dropped, the run is reset, and the second 0x03 is loaded as ordinary data, which is what the standard requires.

I track `zeroRun` even when the flag is off. It is one comparison per byte and avoids a second branch. It has no effect unless the flag is set, so the existing readers' results do not change. `count` is still incremented only per bit returned, so `getCount()` reports payload bits and never counts a dropped byte.

`peekInt` promises that a read can be undone. It currently saves and restores `currIndex`, `currByte`, `currBit` and `count`. A peek that crosses an emulation prevention byte now also changes `zeroRun` and `skippedBytes`. If they were not restored, the next real read could see a wrong run length and misjudge the next 0x03. So the peek saves and restores those two as well. The class comment says the peek restores "all four", and that becomes six. I reword the comment and also describe the new option there.

`remaining()` is the harder part. Its current formula is `(8 - currBit) + (((len - currIndex) - 1) * 8)`, with a shortcut of `len * 8` while `currIndex` is -1. Both count every byte from the current position up to `len`. With skipping on, that overstates what can be read by eight bits for every emulation prevention byte still ahead. A caller that loops while `remaining() > 0` would then read into the dropped byte's slot and run off the end. I considered keeping a precomputed total instead, but the answer depends on where the reader stands and on the current zero run. A short forward scan is simplest.

So a private helper walks from `currIndex + 1` up to `len`, also stopped by `bytes.Length`. It starts from the current `zeroRun` and applies the same rule as `getBit`, returning how many bytes it would drop. `remaining()` computes its existing value and, only when the flag is set, subtracts eight times that count. Starting at `currIndex + 1` is right in both states. Mid-byte, the loaded byte sits at `currIndex`. At a boundary, the next byte to load is `currIndex + 1`. In the untouched state, `currIndex` is `offset - 1`, so the scan starts at `offset`.

Checking the example against the new lines: 00 00 03 01 with skipping on. Initially `remaining()` gives 32 minus 8 for the 0x03 found by the scan, so 24. After eight bits, `currIndex` is 0 and `zeroRun` is 1. The base value is 24, and the scan from index 1 still finds the 0x03, so 16. After sixteen bits, it reports 8. The seventeenth bit makes `getBit` step from index 2 to 3, drop the 0x03 and load 0x01. `remaining()` then gives 7 + 0 = 7, and `getSkippedEmulationBytes()` reports 1. `getInt(24)` from the start returns 1 rather than the 0x000003 that a plain reader would give for the first three bytes. A peek of 24 bits returns the same 1, and the next real `getInt(24)` returns 1 again because the run state was restored.

There are edge cases I accept and document rather than hide. With the offset constructor, the zero run starts empty at `offset`. A 0x03 right at `offset` is never dropped, even if the two bytes before it are zero. A NAL header byte is never zero, so a payload offset right after it is safe. An emulation prevention byte that is the last byte before `len`, as with trailing cabac_zero_words, is counted out by `remaining()`. But a caller that reads blindly past it makes `getBit` step to the next index. That index may lie beyond the array and throw `IndexOutOfRangeException`, just as any over-read does today. I extend the existing comment to say so. Three zeros followed by 0x03 still leaves `zeroRun` at 3, so the 0x03 is dropped. That matches the way the pattern is matched on the last two zeros.

A test should pin several things. 00 00 03 01 must read as 24 bits holding the value 1 with skipping on, and as 769 over 32 bits without it. `remaining()` must step 24, 16, 8, 7 as shown. `peekInt` across the dropped byte must leave `getCount()`, the skipped-byte count and the next value unchanged. 00 00 03 03 must keep the second 0x03 as data. An Exp-Golomb code that straddles the dropped byte must decode the same as from the stripped bytes. The existing sample through the plain constructor must give exactly the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Reads a byte array as a most-significant-bit-first bit stream and decodes fixed-width integers,
  * two's-complement values and Exp-Golomb codes from it. currIndex, currByte and currBit mark the
- * position, and count tallies the bits consumed. peekInt saves and restores all four so that a
- * read can be undone.
+ * position, and count tallies the bits consumed. When emulation prevention is enabled, a 0x03 byte
+ * that follows two 0x00 bytes is dropped as the reader reaches it, so H.264 NAL unit payloads can
+ * be read without first stripping those bytes. zeroRun and skippedBytes track that state.
+ * peekInt saves and restores all six so that a read can be undone.
  */
 namespace MediaStreamSrcBrivavanMulticast.Model
 {
@@ -18,6 +20,13 @@
 		private int currIndex = -1;
 		private int currBit = 8;
 		private int count;
+		/// <summary>
+		/// Number of consecutive 0x00 bytes loaded most recently. It is kept whether or not
+		/// emulation prevention is enabled, but only consulted when it is.
+		/// </summary>
+		private int zeroRun;
+		private int skippedBytes;
+		private bool skipEmulationPrevention;
 
 		public BitReader(byte[] bytes)
 		{
@@ -38,20 +47,83 @@
 			currIndex = offset - 1;
 		}
 
+		/// <summary>
+		/// Reads the whole array, dropping H.264 emulation prevention bytes when
+		/// skipEmulationPrevention is true.
+		/// </summary>
+		public BitReader(byte[] bytes, bool skipEmulationPrevention)
+			: this(bytes)
+		{
+			this.skipEmulationPrevention = skipEmulationPrevention;
+		}
+
+		/// <summary>
+		/// Same offset and len as the three-argument form, dropping H.264 emulation prevention
+		/// bytes when skipEmulationPrevention is true. The zero run starts empty at offset, so a
+		/// 0x03 at offset itself is never dropped.
+		/// </summary>
+		public BitReader(byte[] bytes, int offset, int len, bool skipEmulationPrevention)
+			: this(bytes, offset, len)
+		{
+			this.skipEmulationPrevention = skipEmulationPrevention;
+		}
+
 		public int remaining()
 		{
+			int bits;
 			if (currIndex == -1)
 			{
-				return len * 8;
-			}
-			// Example: with len 2, after 3 bits currIndex is 0 and currBit is 3, so this gives 5 +
-			// 1 * 8 = 13.
-			return (8 - currBit) + (((len - currIndex) - 1) * 8);
+				bits = len * 8;
+			}
+			else
+			{
+				// Example: with len 2, after 3 bits currIndex is 0 and currBit is 3, so this gives 5 +
+				// 1 * 8 = 13.
+				bits = (8 - currBit) + (((len - currIndex) - 1) * 8);
+			}
+			if (skipEmulationPrevention)
+			{
+				// Emulation prevention bytes still ahead will be dropped, so they hold no bits.
+				bits -= countEmulationBytesAhead() * 8;
+			}
+			return bits;
 		}
 
 		public int getCount()
 		{
 			return count;
+		}
+
+		/// <summary>
+		/// Number of emulation prevention bytes dropped so far. Always 0 unless emulation
+		/// prevention is enabled.
+		/// </summary>
+		public int getSkippedEmulationBytes()
+		{
+			return skippedBytes;
+		}
+
+		private int countEmulationBytesAhead()
+		{
+			int run = zeroRun;
+			int found = 0;
+			for (int i = currIndex + 1; i < len && i < bytes.Length; i++)
+			{
+				if (run >= 2 && bytes[i] == 0x03)
+				{
+					found++;
+					run = 0;
+				}
+				else if (bytes[i] == 0)
+				{
+					run++;
+				}
+				else
+				{
+					run = 0;
+				}
+			}
+			return found;
 		}
 
 		public int getBit()
@@ -60,9 +132,18 @@
 			if (currBit >= 8)
 			{
 				currIndex++;
+				if (skipEmulationPrevention && zeroRun >= 2 && bytes[currIndex] == 0x03)
+				{
+					// A 0x03 after two zero bytes was inserted by the encoder and carries no
+					// payload bits. Step over it; a following 0x00 starts a new zero run.
+					currIndex++;
+					skippedBytes++;
+					zeroRun = 0;
+				}
 				// Reads are bounded by the array length, not by len. Going past the end throws
-				// IndexOutOfRangeException.
+				// IndexOutOfRangeException, also when a dropped 0x03 is the last byte.
 				currByte = bytes[currIndex];
+				zeroRun = (currByte == 0) ? zeroRun + 1 : 0;
 				currBit = 0;
 			}
 			bit = ((currByte & 0x80) == 0x80) ? 1 : 0;
@@ -92,6 +173,8 @@
 			int tmp_currByte = currByte;
 			int tmp_currBit = currBit;
 			int tmp_count = count;
+			int tmp_zeroRun = zeroRun;
+			int tmp_skippedBytes = skippedBytes;
 			for (int i = 0; i < numberBits; i++)
 			{
 				int_value <<= 1;
@@ -101,6 +184,8 @@
 			currByte = tmp_currByte;
 			currBit = tmp_currBit;
 			count = tmp_count;
+			zeroRun = tmp_zeroRun;
+			skippedBytes = tmp_skippedBytes;
 			return int_value;
 		}
 
